The integer and boolean values in GameData go back to PlayerPrefs on every single read. Several of them are read over and over during play: the gameplay UI shows the Boom count and high score and checks the game mode, and Data picks the current shot by CurrentBallID. Each read is a native lookup into the preference store. The value can only change through one of our own setters, so the same answer is being fetched again and again. Reads should be cheap after the first one, while every setter still saves to PlayerPrefs at once, defaults stay the same, and stored keys and values do not change.

Today every int property follows one pattern. The getter calls PlayerPrefs.GetInt with the key and a default, and the setter calls PlayerPrefs.SetInt with the same key. The two bool properties, Sound and START_SCREEN_ON, do the same with 1 as the default, compare the result to 1, and store 1 or 0. Nothing is held in memory, and the header comment says so plainly: every get reads the store.

That is fine for a value read once per scene. It is wasteful for the ones read constantly. From the rest of the program I know that UIGamePlay formats HS_Endless, builds "x " plus the Boom count, and branches on GAME_MODE == 1. Data indexes playerShotsData by GameData.CurrentBallID, which probably happens every time the current shot is needed. UIMenu checks GameData.Sound. If any of these run per frame or per shot, each one is a managed-to-native call into PlayerPrefs, a key lookup there, and a return. All of that to fetch a number that has not changed since the last frame.

The cause is that the wrapper has no memory of what it has already read or written. Within a session, any change to these keys normally goes through the setters in this class, so after the first read the class already knows the answer. I want a small write-through cache keyed by the same PlayerPrefs key strings. A get looks in the cache first. On a miss it reads PlayerPrefs once with the property's own default and remembers the result. A set updates the cache and still calls PlayerPrefs.SetInt straight away, exactly as now.

I am putting this in two private helpers, ReadInt and WriteInt, over one Dictionary<string, int>. I am not giving each property its own nullable backing field. Eleven properties with eleven fields and eleven copies of the "has it been read yet" test would be noisy and easy to get wrong when a property is added. The helpers keep every property a one-liner in the same shape as today, with the key string and the default still sitting right in the property. The bools stay bools on the outside and ints on the inside. Sound becomes ReadInt("Sound", 1) == 1, and its setter becomes WriteInt("Sound", value ? 1 : 0). The cache therefore holds exactly what the store holds, and the comment saying that any value other than 1 reads as off stays true. The dictionary needs System.Collections.Generic, so that import comes in alongside UnityEngine.

I am deliberately leaving Ball_Fref and GameScore alone. Their contract is that each get returns a fresh object, and a change persists only when the object is assigned back. BallSlot and PanelShop take the object, or its ballOwns list, and LevelController assigns a modified GameScore back. Handing out a shared cached instance would let a mutation without assignment show up in later reads. That is a real change in behaviour. Making a copy instead would mean either parsing JSON again, which gains nothing, or copying fields by hand, which risks losing any field I do not list. Their slow path stays as it is, and the header keeps describing it accurately.

I also considered letting WriteInt skip SetInt when the cached value already equals the new one. That would save writes in cases like LevelController setting CurrentLevelUnlockID to the Max of itself and next, which is often unchanged. But a cached value can come from the default of an absent key. Skipping the write there would leave the key missing where today it gets created. Reads would look the same, but the stored state would differ. The task is about reads, so every set still writes.

On defaults: a miss stores whatever PlayerPrefs.GetInt returned, including the default when the key is absent. Take GAME_MODE with no saved key. The first get returns 1 and caches 1. Later gets return 1 from memory, with no native call, which is what today's code would return each time. If UIMenu then sets GAME_MODE to 2, the cache and the store both become 2, and UIGamePlay's check for 1 now fails, as it does today.

A second example is ItemPack doing GameData.Boom += itemBoomCount, with 2 stored and a count of 3. Today that is GetInt returning 2, then SetInt with 5, and every later frame's GetInt returns 5. With the cache, the get returns 2, from memory if Boom was already read or from PlayerPrefs once if not. The set stores 5 in both the dictionary and PlayerPrefs. Every later read of Boom returns 5 from the dictionary. Callers see the same values either way.

The edge case that matters is something changing PlayerPrefs behind the class's back. That means a PlayerPrefs.DeleteAll or DeleteKey, or a direct SetInt on one of these keys from elsewhere. After such a call the cache would still report the old value until the app restarts. I do not believe game code does this, since all the writes I know of go through GameData. It still has to be checked before this lands, especially in the test setup, which probably resets preferences between cases. If it does, those tests would need a way to clear the cache, or they would read stale values from an earlier case. Unity's PlayerPrefs is main-thread only anyway, so a plain Dictionary without locking adds no new threading restriction.

The header comment has to change. "Every get reads the store" stops being true for ints and bools. The new wording says the first get of a key reads PlayerPrefs and later gets come from memory, every set still writes at once, and the JSON properties still read the store on every get and return a new object. The summary on the class only describes reads for the two JSON properties, so it stays correct as it is.

Nothing else changes for callers. Every property keeps its name, its type, its key string and its default. LEVEL_COUNT is untouched, so the test that uses LEVEL_COUNT - 1 is unaffected. The stored format is identical, because SetInt is still called with the same key and the same 1 or 0 for the bools. Saved games read back exactly as before.

A test should pin down four things. First, each property returns its documented default on a clean store: GAME_MODE 1, Sound and START_SCREEN_ON true, and 0 for the rest. Second, a set followed by a get returns the new value. Third, after a set, PlayerPrefs.GetInt on the raw key returns that value, which shows the write-through still reaches storage. Fourth, for the bools, setting false stores 0 and reads back false. Any test that clears PlayerPrefs between cases needs attention, for the reason above.

@@ -1,10 +1,11 @@
 /*
- * Wraps each saved player value as a static property over PlayerPrefs, so every get reads the
- * store and every set writes it at once. A missing key gives a default: GAME_MODE 1, Sound and
- * START_SCREEN_ON on, and 0 for the rest. Bools are kept as 1 or 0. The two JSON properties return
- * a new object on each get, so a change persists only once the object is assigned back through the
- * setter.
+ * Wraps each saved player value as a static property over PlayerPrefs. Every set writes the store
+ * at once; an int or bool is read from the store on its first get and from memory after that. A
+ * missing key gives a default: GAME_MODE 1, Sound and START_SCREEN_ON on, and 0 for the rest. Bools
+ * are kept as 1 or 0. The two JSON properties read the store on every get and return a new object
+ * each time, so a change persists only once the object is assigned back through the setter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,72 +19,94 @@
     /// </summary>
     public const int LEVEL_COUNT = 50;
 
+    /// <summary>
+    /// The int and bool values already read or written this session, by PlayerPrefs key.
+    /// </summary>
+    private static readonly Dictionary<string, int> intCache = new Dictionary<string, int>();
+
+    // The first read of a key goes to PlayerPrefs and keeps what it got, the default included;
+    // later reads come from intCache, which WriteInt keeps in step with the store.
+    private static int ReadInt(string key, int defaultValue)
+    {
+        int value;
+        if (intCache.TryGetValue(key, out value)) return value;
+        value = PlayerPrefs.GetInt(key, defaultValue);
+        intCache[key] = value;
+        return value;
+    }
+
+    private static void WriteInt(string key, int value)
+    {
+        intCache[key] = value;
+        PlayerPrefs.SetInt(key, value);
+    }
+
     public static int GAME_MODE
     {
         // With no saved mode, level play is assumed, since LevelController treats 1 as level play.
-        get { return PlayerPrefs.GetInt("GAME_MODE", 1); }
-        set { PlayerPrefs.SetInt("GAME_MODE", value); }
+        get { return ReadInt("GAME_MODE", 1); }
+        set { WriteInt("GAME_MODE", value); }
     }
 
     public static int Gem
     {
-        get { return PlayerPrefs.GetInt("Gem", 0); }
-        set { PlayerPrefs.SetInt("Gem", value); }
+        get { return ReadInt("Gem", 0); }
+        set { WriteInt("Gem", value); }
     }
 
     public static int Star
     {
-        get { return PlayerPrefs.GetInt("Star", 0); }
-        set { PlayerPrefs.SetInt("Star", value); }
+        get { return ReadInt("Star", 0); }
+        set { WriteInt("Star", value); }
     }
 
     public static int Boom
     {
-        get { return PlayerPrefs.GetInt("Boom", 0); }
-        set { PlayerPrefs.SetInt("Boom", value); }
+        get { return ReadInt("Boom", 0); }
+        set { WriteInt("Boom", value); }
     }
 
     public static int X3
     {
-        get { return PlayerPrefs.GetInt("X3", 0); }
-        set { PlayerPrefs.SetInt("X3", value); }
+        get { return ReadInt("X3", 0); }
+        set { WriteInt("X3", value); }
     }
 
     public static int HS_Endless
     {
-        get { return PlayerPrefs.GetInt("HS_Endless", 0); }
-        set { PlayerPrefs.SetInt("HS_Endless", value); }
+        get { return ReadInt("HS_Endless", 0); }
+        set { WriteInt("HS_Endless", value); }
     }
 
     public static int CurrentBallID
     {
-        get { return PlayerPrefs.GetInt("CurrentBallID", 0); }
-        set { PlayerPrefs.SetInt("CurrentBallID", value); }
+        get { return ReadInt("CurrentBallID", 0); }
+        set { WriteInt("CurrentBallID", value); }
     }
 
     public static int CurrentLevelID
     {
-        get { return PlayerPrefs.GetInt("CurrentLevelID", 0); }
-        set { PlayerPrefs.SetInt("CurrentLevelID", value); }
+        get { return ReadInt("CurrentLevelID", 0); }
+        set { WriteInt("CurrentLevelID", value); }
     }
 
     public static int CurrentLevelUnlockID
     {
-        get { return PlayerPrefs.GetInt("CurrentLevelUnlockID", 0); }
-        set { PlayerPrefs.SetInt("CurrentLevelUnlockID", value); }
+        get { return ReadInt("CurrentLevelUnlockID", 0); }
+        set { WriteInt("CurrentLevelUnlockID", value); }
     }
 
     public static bool Sound
     {
         // Any stored value other than 1 reads as off, and an absent key reads as on.
-        get { return PlayerPrefs.GetInt("Sound", 1) == 1; }
-        set { PlayerPrefs.SetInt("Sound", value ? 1 : 0); }
+        get { return ReadInt("Sound", 1) == 1; }
+        set { WriteInt("Sound", value ? 1 : 0); }
     }
 
     public static bool START_SCREEN_ON
     {
-        get { return PlayerPrefs.GetInt("START_SCREEN_ON", 1) == 1; }
-        set { PlayerPrefs.SetInt("START_SCREEN_ON", value ? 1 : 0); }
+        get { return ReadInt("START_SCREEN_ON", 1) == 1; }
+        set { WriteInt("START_SCREEN_ON", value ? 1 : 0); }
     }
 
     /// <summary>
